The specific heat used for the well stream is a plain average of the oil and gas values. It ignores how much of each phase is flowing and leaves produced water out entirely, so a nearly dry gas well and a wet oil well get the same treatment. The value should reflect the oil, water and gas actually produced, in proportion to their mass, because the flowing mudline temperature depends on it. Results will shift for most inputs, which is intended. Cases with no flow or a water cut of 1 should keep today's average, and mass flow rates must not change.

The last step of CalculateFluidSpecificHeatBtuPerLbPerDegF adds the oil and gas specific heats and divides by 2. Its own comment admits that phase rates have no influence. That is only right when the stream is half oil and half gas by mass and carries no water. Specific heat is a per-pound quantity, so the value for a mixture is the sum of each phase's mass times its own specific heat, divided by the total mass. Water matters most here, because it holds roughly twice the heat per pound that oil usually does, and today it does not enter the figure at all.

The inconsistency is sharper because CalculateMassFlowrateLbPerHr already counts water. It derives a water rate from InitialWaterCutFactor, multiplies it by 350 lb/bbl and adds it to the oil and gas mass. FlowingMudlineTemperature takes both the specific heat and the mass rate from this class, and probably combines them into a heat capacity flow. So water is likely carried as mass while being given the thermal behaviour of an oil and gas average, which understates how well a wet stream keeps its heat.

The weights I need are therefore already computed, but they are buried in one expression that sums the phases and divides by the well count. I could repeat the oil density, water cut and gas density arithmetic in the specific heat method, but then two copies of the water cut convention could drift apart. I prefer to move the arithmetic into one private helper, CalculatePhaseMassRatesLbPerDay, which hands back oil, water and gas separately. The mass flow method then sums them and divides by numberOfWells, and the specific heat method uses them as weights. Out parameters are enough for three doubles with two callers, and they avoid assuming a newer language version.

The well count stays out of the helper. Dividing every phase by the same number leaves the proportions alone, so the weighting does not need it, and the specific heat remains defined when there are no wells. The mass flow method still asks for the phase rates only inside its numberOfWells > 0 check. Its sum keeps the same order of terms, oil then water then gas, with the same factors in each, so I expect the same mass rate as before, not merely a close one.

Take 1000 bbl/d of liquid at 10 API, a water cut of 0.5 and no gas. The oil density works out as 141.5 / 141.5 * 350, or 350 lb/bbl, so oil is 350,000 lb/d. The water cut gives another 1000 bbl/d, also 350,000 lb/d. Suppose the correlations return 0.45 for oil and 0.55 for gas, in Btu per pound per degree Fahrenheit. The present code returns 0.50, half of it from gas that is not flowing. The new code returns (0.45 + 1.0) / 2, which is 0.725. At the other extreme, with a liquid rate of 0 and some gas, the present answer is again 0.50 while the new one is 0.55, the gas value itself.

For water I use a constant of 1.0 Btu per pound per degree Fahrenheit. The true figure drifts with temperature and salinity, but the adapter members used here offer no water property, and the water density is already a fixed 350 lb/bbl, so a constant matches the precision of the surrounding model. That 350 also appears in the oil density conversion, so naming it once makes the shared assumption plain.

Weighting brings in a division that the average did not have. With all rates at zero the total is zero, and the quotient would be NaN. A water cut of 1 divides by zero in the water rate: a positive liquid rate then gives an infinite total, and a zero liquid rate gives NaN. In each of these cases I fall back to the existing mean of oil and gas. Writing the test as !(totalLbPerDay > 0) catches NaN as well as zero, because every comparison with NaN is false, and IsInfinity covers the rest. I leave the mass rate at a water cut of 1 as it is, since choosing what the liquid rate means there is a separate question.

Callers keep the same signatures. The figure changes wherever the stream is not an even oil and gas split, so saved expectations for mudline temperature probably need reviewing. CalculateGasDensityAtStpKgPerM3, which several flowline and wellpad components call, keeps its formula and its standard conditions. The summary on the specific heat method also has to change, since it speaks only of oil.

Tests should pin the gas-only case to the gas value, a dry oil case to the oil value, and the even oil and water case to the midpoint between oil and 1.0. They should also check that zero flow and a water cut of 1 return the plain mean, that changing only the number of wells leaves the specific heat alone, and that the mass rate for a stream with all three phases is the same before and after.

@@ -8,8 +8,11 @@
     /// </summary>
     public static class FluidProperties
     {
+        private const double WaterDensityLbPerBbl = 350.0;
+        private const double WaterSpecificHeatBtuPerLbPerDegF = 1.0;
+
         /// <summary>
-        /// Calculates the specific heat capacity of the oil flowing from the reservoir
+        /// Calculates the specific heat capacity of the oil, water and gas flowing from the reservoir, weighted by the mass rate of each phase
         /// </summary>
         /// <returns>Returns the ratio of specific heats in Btu/°F+lb</returns>
         public static double CalculateFluidSpecificHeatBtuPerLbPerDegF(IFluidTemperatureAdapter adapter)
@@ -28,8 +31,18 @@
             var oilSpecificHeatBtuPerLbPerDegF = CoreUnitDatabase.Convert(QUnitCategoryID.SpecificHeatCapacity, QUnitID.Specific_heat_capacity_Kilojoules_per_kilogram_per_Kelvin,
                 QUnitID.Specific_heat_capacity_British_thermal_units_per_pound_per_degree_Fahrenheit, oilSpecificHeatKjPerKgK);
 
-            // Unweighted mean of oil and gas values; phase rates do not change the weighting.
-            return (oilSpecificHeatBtuPerLbPerDegF + gasSpecificHeatBtuPerLbPerDegF) / 2;
+            double oilLbPerDay, waterLbPerDay, gasLbPerDay;
+            CalculatePhaseMassRatesLbPerDay(adapter, out oilLbPerDay, out waterLbPerDay, out gasLbPerDay);
+            var totalLbPerDay = oilLbPerDay + waterLbPerDay + gasLbPerDay;
+
+            // No flow, or a water cut of 1, leaves no usable total to weight by (zero, NaN or
+            // infinity), so the plain mean of the oil and gas values is used instead.
+            if (!(totalLbPerDay > 0) || double.IsInfinity(totalLbPerDay))
+            {
+                return (oilSpecificHeatBtuPerLbPerDegF + gasSpecificHeatBtuPerLbPerDegF) / 2;
+            }
+
+            return ((oilLbPerDay * oilSpecificHeatBtuPerLbPerDegF) + (waterLbPerDay * WaterSpecificHeatBtuPerLbPerDegF) + (gasLbPerDay * gasSpecificHeatBtuPerLbPerDegF)) / totalLbPerDay;
         }
 
         /// <summary>
@@ -45,31 +58,39 @@
             var numberOfWells = adapter.NumberOfProductionWells;
             if (numberOfWells > 0)
             {
-                // oil density is specified in degrees API
-                // (141.5 / (131.5 + API) is equal to the specific gravity of the oil.  Multiplying SG by the density of water at STP (350 lb/bbl) gives oil density in lb/bbl
-                var apiOil = adapter.OilDensity(QUnitID.Liquid_density_Degrees_API);
-                var oilDensityAtSTP = (141.5 / (131.5 + apiOil) * 350.0);
+                double oilLbPerDay, waterLbPerDay, gasLbPerDay;
+                CalculatePhaseMassRatesLbPerDay(adapter, out oilLbPerDay, out waterLbPerDay, out gasLbPerDay);
 
-                // calculate the volume flowrate of water (bbl per day) from the percentage value input.
-                var sigmaWaterCut = adapter.InitialWaterCutFactor;
-                // Water rate from cut: water = liquid × cut / (1 − cut), so the liquid rate is
-                // taken as oil only. Example: 1000 bbl/d at cut 0.2 gives 250 bbl/d water. A cut
-                // of 1 divides by zero.
-                var qLiqBblPerDayWater = adapter.LiquidFlowRateBblPerDay * (sigmaWaterCut / (1 - sigmaWaterCut));
-                var qGasSCFPerDay = adapter.GasFlowrateScfPerDay;
-
-                var gasMolecularWeight = adapter.GasMolecularWeight;
-                var gasDensityAtStpKgPerM3 = CalculateGasDensityAtStpKgPerM3(gasMolecularWeight);
-                var gasDensityLbsPerCf = CoreUnitDatabase.Convert(QUnitCategoryID.DensityGas, QUnitID.Gas_density_Kilograms_per_cubic_metre, QUnitID.Gas_density_Pounds_per_cubic_foot, gasDensityAtStpKgPerM3);
-
-                // Oil mass + water mass at 350 lb/bbl + gas mass at standard density, shared
-                // equally over the wells.
-                fluidMassFlowRateLbPerDay = ((adapter.LiquidFlowRateBblPerDay * oilDensityAtSTP) + (qLiqBblPerDayWater * 350.0) + (qGasSCFPerDay * gasDensityLbsPerCf)) / (double)numberOfWells;
+                // Total mass of the three phases, shared equally over the wells.
+                fluidMassFlowRateLbPerDay = (oilLbPerDay + waterLbPerDay + gasLbPerDay) / (double)numberOfWells;
             }
 
             // Converts from per day to per hour, so the category and unit order must stay as
             // written to get lb/hr.
             return CoreUnitDatabase.Convert(CoreUnitCategoryID.Time, QUnitID.Time_Hours, QUnitID.Time_Days, fluidMassFlowRateLbPerDay);
+        }
+
+        /// <summary>
+        /// Calculates the mass rates of oil, water and gas in lb/day, before they are shared over the wells.
+        /// </summary>
+        private static void CalculatePhaseMassRatesLbPerDay(IFluidTemperatureAdapter adapter, out double oilLbPerDay, out double waterLbPerDay, out double gasLbPerDay)
+        {
+            // oil density is specified in degrees API
+            // (141.5 / (131.5 + API) is equal to the specific gravity of the oil.  Multiplying SG by the density of water at STP gives oil density in lb/bbl
+            var apiOil = adapter.OilDensity(QUnitID.Liquid_density_Degrees_API);
+            var oilDensityAtSTP = (141.5 / (131.5 + apiOil) * WaterDensityLbPerBbl);
+            oilLbPerDay = adapter.LiquidFlowRateBblPerDay * oilDensityAtSTP;
+
+            // Water rate from cut: water = liquid × cut / (1 − cut), so the liquid rate is
+            // taken as oil only. Example: 1000 bbl/d at cut 0.2 gives 250 bbl/d water. A cut
+            // of 1 divides by zero.
+            var sigmaWaterCut = adapter.InitialWaterCutFactor;
+            var qLiqBblPerDayWater = adapter.LiquidFlowRateBblPerDay * (sigmaWaterCut / (1 - sigmaWaterCut));
+            waterLbPerDay = qLiqBblPerDayWater * WaterDensityLbPerBbl;
+
+            var gasDensityAtStpKgPerM3 = CalculateGasDensityAtStpKgPerM3(adapter.GasMolecularWeight);
+            var gasDensityLbsPerCf = CoreUnitDatabase.Convert(QUnitCategoryID.DensityGas, QUnitID.Gas_density_Kilograms_per_cubic_metre, QUnitID.Gas_density_Pounds_per_cubic_foot, gasDensityAtStpKgPerM3);
+            gasLbPerDay = adapter.GasFlowrateScfPerDay * gasDensityLbsPerCf;
         }
 
         /// <summary>
